The mouse's thirteen onboard button slots are spelled out three separate times: when an input report is decoded, when a profile gets its default button codes, and when a user's assignment is stored. The three must agree, including the crossed order of buttons 6 and 7, but only comments hold them together. One careless change would make a button report as one key and be programmed as another. We want the slot layout stated once and used everywhere, with reported keys, default codes and stored assignments exactly as they are today.

The device numbers its buttons from 0 to 12, and that numbering matters in two directions. When a button report arrives, buffer[3] carries the number and the handler turns it into a KeyCode. When a profile is built, the same number selects the element of profile.Buttons that receives a code. These are two views of one fact, the order in which the hardware lays out its buttons, and the code should hold that fact in one place.

Today it is written three times. The report handler has a switch with thirteen cases. InitProfile writes thirteen default codes to literal indexes. Then, for every changed assignment, a run of separate if statements compares assignment.Key with one KeyCode after another and writes to a literal index again. Nothing in the language links these lists, so the compiler stays silent if one of them drifts away from the others.

The pair at slots 5 and 6 shows why this is fragile. Index 5 is MouseButton7 and index 6 is MouseButton6, the reverse of what anyone would expect from the names. The existing comments warn about it in the report handler and again in the assignment code. Somebody who tidies one place into natural order gets a program that builds, reports one key for a press and programs the other. A warning repeated in two places is a sign that the knowledge wants a single home.

I therefore want one ordered table with an entry per slot. The position in the table is the slot number, and the entry holds the KeyCode reported for that slot and the code the slot has when nothing is assigned. Both facts belong to the slot, and reading them side by side is how I would check them against the hardware. The crossed pair then needs one comment, next to the two entries it concerns.

A smaller step would be to share only the order of the keys and leave the default codes as thirteen indexed assignments. That still leaves a second list whose order has to match the first, and it is the list where a slip is hardest to notice, because the codes are bare hexadecimal numbers. A dictionary from KeyCode to slot has the opposite shortcoming: it serves the assignment side well, but the report side needs the lookup from number to key. An array gives that directly, and a search over thirteen entries is cheap enough for the other direction.

For the entry itself I use a small private struct with two readonly fields, Key and DefaultCode. A KeyValuePair would also work, but reading Value where a default code is meant says less than a proper name does. The table is static and readonly, since the layout belongs to the mouse model and not to one instance. It needs no setup in the constructor, so the program's parameterless construction of MousePulsefireRaid with an object initializer keeps working untouched.

Decoding a report becomes a bounds check and an index. The variable keyCode already starts as KeyCode.Void, and numbers outside 0 to 12 must still be reported that way, so the lookup happens only when buffer[3] is below the table length. The value comes from a byte array and cannot be negative, which means one comparison is enough. The call to OnKeyReceived with buffer[4] stays where it is, so an unknown button still produces a notification.

Two inputs make this concrete. With buffer[3] equal to 5, the present switch picks KeyCode.MouseButton7; the table has MouseButton7 as its sixth entry, so the new lookup gives the same key. With buffer[3] equal to 13, no case matches and keyCode remains Void. In the new form 13 is not less than the table length of 13, the lookup is skipped, and Void is passed on just as before.

The defaults become a loop over the table that writes each DefaultCode to the slot of the same number. I loop over the table length and not over the length of profile.Buttons, because thirteen slots are what is written today. If the profile class happens to allocate more elements than that, which still has to be checked, they stay as untouched as they are now. The loop runs before the assignments are enumerated, so an assignment still overrides a default and never the reverse.

I copy the default codes as they stand, without trying to make them look more regular. Slot 11 is reported as MouseScrollUp and carries 0x2F30000, slot 12 is MouseScrollDown and carries 0x2F40000, and slot 1 has 0x2F20000. Whether any of these deserves another value is a question about the firmware, and it should be settled against a real device. Mixing that into a restructuring would make it impossible to say that the profile sent to the mouse is unchanged.

Storing an assignment needs the reverse lookup, and here there is one wrinkle. Slots 11 and 12 each accept two keys: MouseButtonDPIPlus shares slot 11 with MouseScrollUp, and MouseButtonDPIMinus shares slot 12 with MouseScrollDown. Only the scroll keys are ever reported, so only they belong in the table. GetButtonSlot translates the two DPI keys to their scroll counterparts first and then searches. An extra list of aliases in every entry would be a lot of structure for two exceptions.

Order and misses behave as they do now. Because each assignment still writes its slot as the enumeration reaches it, a later one for the same slot wins, also when one names the DPI key and the other the scroll key. A key that belongs to no slot currently fails every comparison and writes nothing; GetButtonSlot returns -1 for it, and the caller writes only when the result is zero or more. The surrounding check on changed stays, so an assignment that cannot be encoded still leaves the default in place.

Take an assignment on MouseButton6 whose encoded value is 0x40000. The present comparisons put it in profile.Buttons[6], and slot 5 keeps 0x40000E9. With the table, the search finds MouseButton6 at position 6 and stores the same value there, again leaving slot 5 alone. For MouseButtonDPIPlus with that value, the current code writes slot 11; the new helper turns the key into MouseScrollUp, finds position 11 and ends in the same element.

A test should pin down the agreement between the two directions as well as the literal values. For each number from 0 to 12 it should feed a button report, take the reported key, assign something recognisable to that key and expect it at the same index in the profile. Beyond that, I want the thirteen default codes checked one by one, both DPI keys landing in slots 11 and 12, a report with number 13 yielding Void, and a key without a slot leaving every default as it was.

@@ -27,6 +27,29 @@
         private Dictionary<KeyCode, byte> _normalKeys = new Dictionary<KeyCode, byte>();
 
         /// <summary>
+        /// Onboard button slots in device order. The position is both the button index of an input
+        /// report and the index into the profile's Buttons; each entry holds the reported key and
+        /// the code the slot has when nothing is assigned to it.
+        /// </summary>
+        private static readonly ButtonSlot[] _buttonSlots =
+        {
+            new ButtonSlot(KeyCode.MouseButtonLeft, 0x2F00000),
+            new ButtonSlot(KeyCode.MouseButtonRight, 0x2F20000),
+            new ButtonSlot(KeyCode.MouseButtonMiddle, 0x2F10000),
+            new ButtonSlot(KeyCode.MouseButtonBack, 0x2F80000),
+            new ButtonSlot(KeyCode.MouseButtonForward, 0x2F90000),
+            // The device numbers these two crossed: slot 5 is MouseButton7, slot 6 MouseButton6.
+            new ButtonSlot(KeyCode.MouseButton7, 0x40000E9),
+            new ButtonSlot(KeyCode.MouseButton6, 0x40000EA),
+            new ButtonSlot(KeyCode.MouseButton8, 0x40000E2),
+            new ButtonSlot(KeyCode.MouseButtonDPI, 0x71F00000),
+            new ButtonSlot(KeyCode.MouseButtonLiltL, 0x2F50000),
+            new ButtonSlot(KeyCode.MouseButtonLiltR, 0x2F60000),
+            new ButtonSlot(KeyCode.MouseScrollUp, 0x2F30000),
+            new ButtonSlot(KeyCode.MouseScrollDown, 0x2F40000),
+        };
+
+        /// <summary>
         /// Sets the timing and sync limits, then fills the key table and LED map before use;
         /// Engine.DeviceModel is copied only after Model is set so both agree.
         /// </summary>
@@ -134,24 +157,8 @@
             {
                 // Indexes outside 0–12 are still reported, as KeyCode.Void.
                 KeyCode keyCode = KeyCode.Void;
-                switch (buffer[3])
-                {
-                    case 0: keyCode = KeyCode.MouseButtonLeft; break;
-                    case 1: keyCode = KeyCode.MouseButtonRight; break;
-                    case 2: keyCode = KeyCode.MouseButtonMiddle; break;
-                    case 3: keyCode = KeyCode.MouseButtonBack; break;
-                    case 4: keyCode = KeyCode.MouseButtonForward; break;
-                    // Index 5 is MouseButton7 and index 6 is MouseButton6; InitProfile uses the
-                    // same crossed order for button slots 5 and 6.
-                    case 5: keyCode = KeyCode.MouseButton7; break;
-                    case 6: keyCode = KeyCode.MouseButton6; break;
-                    case 7: keyCode = KeyCode.MouseButton8; break;
-                    case 8: keyCode = KeyCode.MouseButtonDPI; break;
-                    case 9: keyCode = KeyCode.MouseButtonLiltL; break;
-                    case 10: keyCode = KeyCode.MouseButtonLiltR; break;
-                    case 11: keyCode = KeyCode.MouseScrollUp; break;
-                    case 12: keyCode = KeyCode.MouseScrollDown; break;
-                }
+                if (buffer[3] < _buttonSlots.Length)
+                    keyCode = _buttonSlots[buffer[3]].Key;
                 OnKeyReceived(keyCode, buffer[4]);
             }
             else if (buffer[0] == 0 && buffer[1] == 0x7 && buffer[2] == 0x41 && buffer[3] == 0x4 && buffer[4] == 0xf0)
@@ -353,6 +360,20 @@
         }
 
         /// <summary>
+        /// Finds the slot that stores assignments for key, or -1 when the key has none. The DPI
+        /// plus and minus keys share the slots of scroll up and scroll down.
+        /// </summary>
+        private static int GetButtonSlot(KeyCode key)
+        {
+            if (key == KeyCode.MouseButtonDPIPlus)
+                key = KeyCode.MouseScrollUp;
+            else if (key == KeyCode.MouseButtonDPIMinus)
+                key = KeyCode.MouseScrollDown;
+
+            return Array.FindIndex(_buttonSlots, o => o.Key == key);
+        }
+
+        /// <summary>
         /// Turns one assignment into the 32-bit value stored in a button slot; changed tells
         /// InitProfile whether to overwrite the slot's default, so a false result leaves the
         /// default in place.
@@ -521,22 +542,10 @@
                 changed = false;
                 macroIndex = 0;
 
-                // Default codes per slot; slot order matches the button index in
-                // OnDeviceInputReportReceived, and an assignment overwrites a slot only when it
-                // reports changed.
-                profile.Buttons[0] = 0x2F00000;
-                profile.Buttons[1] = 0x2F20000;
-                profile.Buttons[2] = 0x2F10000;
-                profile.Buttons[3] = 0x2F80000;
-                profile.Buttons[4] = 0x2F90000;
-                profile.Buttons[5] = 0x40000E9;
-                profile.Buttons[6] = 0x40000EA;
-                profile.Buttons[7] = 0x40000E2;
-                profile.Buttons[8] = 0x71F00000;
-                profile.Buttons[9] = 0x2F50000;
-                profile.Buttons[10] = 0x2F60000;
-                profile.Buttons[11] = 0x2F30000;
-                profile.Buttons[12] = 0x2F40000;
+                // Every slot starts with its default code; an assignment overwrites a slot only
+                // when it reports changed.
+                for (int slot = 0; slot < _buttonSlots.Length; slot++)
+                    profile.Buttons[slot] = _buttonSlots[slot].DefaultCode;
 
                 foreach (KeyAssignment assignment in preset.Mouse.Assignments)
                 {
@@ -571,38 +580,10 @@
                     }
                     if (changed)
                     {
-                        if (assignment.Key == KeyCode.MouseButtonLeft)
-                            profile.Buttons[0] = value;
-                        if (assignment.Key == KeyCode.MouseButtonRight)
-                            profile.Buttons[1] = value;
-                        if (assignment.Key == KeyCode.MouseButtonMiddle)
-                            profile.Buttons[2] = value;
-                        if (assignment.Key == KeyCode.MouseButtonBack)
-                            profile.Buttons[3] = value;
-                        if (assignment.Key == KeyCode.MouseButtonForward)
-                            profile.Buttons[4] = value;
-
-                        // Slots 5 and 6 are crossed to match the input report, where index 5 is
-                        // MouseButton7 and index 6 is MouseButton6.
-                        if (assignment.Key == KeyCode.MouseButton6)
-                            profile.Buttons[6] = value;
-                        if (assignment.Key == KeyCode.MouseButton7)
-                            profile.Buttons[5] = value;
-                        if (assignment.Key == KeyCode.MouseButton8)
-                            profile.Buttons[7] = value;
-
-                        if (assignment.Key == KeyCode.MouseButtonDPI)
-                            profile.Buttons[8] = value;
-                        if (assignment.Key == KeyCode.MouseButtonLiltL)
-                            profile.Buttons[9] = value;
-                        if (assignment.Key == KeyCode.MouseButtonLiltR)
-                            profile.Buttons[10] = value;
-                        // The DPI plus and scroll-up keys share slot 11, and DPI minus and
-                        // scroll-down share slot 12; a later assignment in the list wins.
-                        if (assignment.Key == KeyCode.MouseButtonDPIPlus || assignment.Key == KeyCode.MouseScrollUp)
-                            profile.Buttons[11] = value;
-                        if (assignment.Key == KeyCode.MouseButtonDPIMinus || assignment.Key == KeyCode.MouseScrollDown)
-                            profile.Buttons[12] = value;
+                        // When two assignments share a slot, the later one in the list wins.
+                        int slot = GetButtonSlot(assignment.Key);
+                        if (slot >= 0)
+                            profile.Buttons[slot] = value;
                     }
                 }
                 #endregion
@@ -872,5 +853,17 @@
 
             AddCommand(commands);
         }
+
+        private struct ButtonSlot
+        {
+            public readonly KeyCode Key;
+            public readonly uint DefaultCode;
+
+            public ButtonSlot(KeyCode key, uint defaultCode)
+            {
+                Key = key;
+                DefaultCode = defaultCode;
+            }
+        }
     }
 }
